The blur always samples its kernel out to three deviations, so a wide blur costs many full-size draws and a caller cannot trade tail accuracy for speed. Let each blur pass choose how far out it samples, with existing blurs looking exactly as they do now.

The number of draws in a pass comes from one line: pairs is the ceiling of deviation * 1.5f, at least 1. The 1.5f is three deviations divided by the two texels each draw covers, so the extent of the kernel is fixed, and the cost grows directly with BlurAmount. At a given scale and step, the only way to make a pass cheaper today is to lower BlurAmount, which also makes the picture sharper. Those are two different wishes, and a caller should be able to express them separately.

I want a property on the effect, Reach, counted in deviations. The alternative is a cap on the number of draws, but a cap cuts a wide blur harder than a narrow one, so the shape of the kernel would change as BlurAmount changes. A reach in deviations cuts every width at the same point of the curve. The constructor sets it to 3, so callers that give BlurAmount but no Reach, as the gameplay and video background screens do, keep their result: 3 * 0.5f is the same 1.5 factor.

With BlurAmount 4 and a step of one pixel, deviation is 4. The present line gives a ceiling of 6, so six draws on each side reaching 12 texels. Under the new line the default still gives 6, while a Reach of 2 gives 4 draws on each side reaching 8 texels. With BlurAmount 1 the default gives 2 and a Reach of 2 gives 1. The price is a harder edge: the curve is still at about 0.135 of its peak at two deviations, against about 0.011 at three, so the property's comment should say that lower values look boxier.

The sum that starts at total already runs to pairs * 2, so it follows the chosen reach; the weights are divided by it, and the centre takes what the others leave, which is what keeps a flat image at its level. Since Math.Max stays, a zero or negative Reach falls back to one pair rather than to no blur, and I prefer that to an exception because it matches how a tiny BlurAmount behaves. A test should pin that an explicit 3 equals the default, that a flat image keeps its level at a Reach of 2, and that a single bright texel spreads 8 texels instead of 12 at most with BlurAmount 4.

@@ -26,9 +26,19 @@
         public GaussianBlur(PostProcessComponent component, string name, float scale)
             : base(component, name, scale)
         {
+            Reach = 3;
         }
 
         public float BlurAmount { get; set; }
+
+        /// <summary>
+        /// How far out the kernel is sampled on each side, in deviations; 3 unless set. The number
+        /// of draws grows with it: a lower value is cheaper, but cuts the tails off sooner and
+        /// looks boxier. It is rounded up to whole pairs of texels, and one pair on each side is
+        /// always read. The weights are shared out over the taps that are read, so the image keeps
+        /// its level at any reach.
+        /// </summary>
+        public float Reach { get; set; }
 
         public float Dx { get; set; }
 
@@ -41,8 +51,9 @@
             float length = step.Length();
             Vector2 texel = length > 0 ? step / length : Vector2.Zero;
             float deviation = BlurAmount * length;
-            // Taps reach three deviations out on each side, two texels per draw.
-            int pairs = Math.Max(1, (int) Math.Ceiling(deviation * 1.5f));
+            // Taps go Reach deviations out on each side, two texels per draw; hence the half.
+            float pairsPerDeviation = Reach * 0.5f;
+            int pairs = Math.Max(1, (int) Math.Ceiling(deviation * pairsPerDeviation));
             float total = Gaussian(0, deviation);
             for (int n = 1; n <= pairs * 2; n++)
             {
